The test harness can only answer the launcher's message boxes with OK or Cancel. When a box offers other buttons, such as Yes and No, nothing is pressed, yet the box's text is returned as if it had been answered. The box stays up and the launcher's UI thread sits in it while the test carries on. Tests also cannot check that no box is showing without waiting about twenty seconds for one. Tests need three things: answering a box with any of its buttons, seeing which buttons it offers, and checking whether a box is up right now.

Today `Answer(bool ok)` polls `Application.OpenForms` up to 200 times, 100 ms apart. It looks for a visible form whose type has the private `UIAMessage` property, which is how it recognises Mono's message box. On that form's thread it reads the text, then walks `f.Controls` and clicks the `Button` whose text equals "OK" or "Cancel". It returns the text it read whether or not a button matched. If no box turns up within the 200 rounds, it returns null.

That has two weaknesses. First, the only answers are OK and Cancel. If the launcher asks something with Yes and No, or Retry and Cancel, `Answer(true)` clicks nothing and still hands back the message. A test that asserts on that text passes, but the box is still open. The launcher's UI thread stays inside the modal loop and every later step of the test runs against a launcher that is blocked. The failure then shows up far from its cause, probably as a timeout in `Deck.Until` or in `Stop`. Second, "no box is up" can only be checked by calling `Answer`, which waits out the whole poll before it returns null, and even then it would click a box that turned up late. A test that wants to prove a launch stays quiet has no cheap way to say so.

So this is a small feature for the `Inside` side of a Deck. `Answer(string button)` presses the button with that text. `Choices` gives the buttons of the box joined with "|", in the same style `Menu` uses for the tray menu. `Alert` returns the text of the box showing right now, or null, without waiting. `Answer(bool ok)` stays with the same signature and becomes `Answer(ok ? "OK" : "Cancel")`, so existing callers that answer OK/Cancel boxes compile and get the same text back.

I also want the harness to say so when the named button isn't there, instead of returning as if it had answered. `Answer(string)` will throw an `InvalidOperationException` naming the box's text, the missing button and the buttons actually offered. I choose that exception over an xunit assertion on purpose. `Inside` lives in its own AppDomain and is reached through remoting, so whatever it throws has to be serialised back to the test's domain. `InvalidOperationException` is serialisable for certain. An assertion type from inside the child domain is a less safe bet. This is stricter than today: a caller that answers a box lacking the named button now fails where it used to pass quietly. That is the point of the change, and the callers I know of probably answer boxes that do have the button, such as the port alert answered with OK. It still has to be checked against the OK-only boxes the launcher shows.

To keep the three public members from each repeating the poll, I pull the search into a private static `Box(int ms)`. It loops over `Application.OpenForms`, returns the first visible form with `UIAMessage`, and otherwise sleeps 100 ms until a `Stopwatch` passes `ms`, then returns null. The check comes after one full scan, so `Box(0)` looks exactly once, and that is what `Alert` needs. `Answer` and `Choices` call it with a new `Patience` constant of 20000 ms. That matches the old 200 × 100 ms budget apart from the time each scan itself takes. `Stopwatch` comes from System.Diagnostics, which the file already imports, so no new using is needed.

Three more small helpers sit next to `On`. `Said(box)` reads `UIAMessage` with the single-argument `GetValue`, as the current code does. `Buttons(box)` copies the `Button` children of `box.Controls` into a list. `In(box, f)` runs a `Func<string>` through `box.Invoke` and returns its result. `In` mirrors `On`, which marshals to the tray's synchronization context instead. The box may belong to the thread running Program's entry point when the Deck was started with main true, where `ui` is never set. So `Invoke` on the form itself is the only marshalling that works in both modes, and it is what `Answer` already uses.

`Buttons` returns a separate list, not the live `Controls` collection. In `Answer`, `PerformClick` closes the box, and the form may tear down its controls while the loop is still walking them. Iterating a copy avoids that. The text is also read before the click, as today, because after the click the form may already be disposed.

Two examples. Suppose the launcher shows a Yes/No box saying "Install update 2.0.0 now?". Under the present lines, `Answer(true)` returns "Install update 2.0.0 now?", nothing is clicked, and the box stays open. Under the new lines, `Choices` returns "Yes|No" and `Answer("Yes")` returns the same text with Yes pressed. `Answer(true)` throws "The box saying "Install update 2.0.0 now?" has no OK button, only Yes|No". Now take a launch that shows no box. Under the present lines, the only check is `Answer`, which returns null after roughly twenty seconds. Under the new lines, `Alert` returns null after one scan.

Some edge cases. `Alert` can find a box that closes before `In` reaches it. `Invoke` on a disposed form then throws `ObjectDisposedException`, which crosses the domain like any other exception. That is acceptable for a helper meant for asserting on a settled state. `Choices` and `Answer` return null when no box arrives within `Patience`, just as `Answer` does today, so a test asserting on the text still fails plainly on null. Button texts are matched exactly. The current code compares `c.Text == "OK"` and Mono's message box labels its buttons without mnemonics, so plain names such as "Yes" and "Retry" are what callers pass.

Nothing on the `Deck` side changes. `Stop`, `Click`, `Menu` and the tray handling stay as they are. The fields gain only the constant. The summary of `Answer(bool)` still holds word for word. The new overload gets its own summary saying what it returns and that a box without the button is left up and reported.

A test should pin down a few things. A box with Yes/No is answered with "Yes" and the launcher proceeds. `Choices` reports exactly the buttons offered, in order. `Answer(true)` against such a box throws rather than returning text. `Alert` is null on a quiet autostart and carries the port message while that alert is up. The last one can sit in front of the existing `Answer(true)` in the port test, making it stricter without loosening anything.

Keeping the feature on `Inside` means the test side reaches it through `d.App`, like every other UI interaction. Nothing needs to know that Mono's message box is recognised through a private property. That knowledge now lives in `Box` and `Said` and nowhere else.

@@ -113,6 +113,8 @@
     public sealed class Inside : MarshalByRefObject
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>How long a message box is waited for, in milliseconds.</summary>
+        const int Patience = 20000;
         readonly List<string> balloons = new List<string>();
         TrayApp app;
         NotifyIcon tray;
@@ -173,6 +175,32 @@
         public bool TrayVisible { get { return trayVisible; } }
         public string Balloons { get { return On(() => string.Join("\n", balloons)); } }
 
+        /// <summary>The text of the launcher's message box showing now, or null when none is; it doesn't wait.</summary>
+        public string Alert
+        {
+            get
+            {
+                var box = Box(0);
+                return box == null ? null : In(box, () => Said(box));
+            }
+        }
+
+        /// <summary>Waits for the launcher's message box and returns its buttons, such as "Yes|No"; null if none came.</summary>
+        public string Choices
+        {
+            get
+            {
+                var box = Box(Patience);
+                if (box == null) return null;
+                return In(box, delegate
+                {
+                    var texts = new List<string>();
+                    foreach (var b in Buttons(box)) texts.Add(b.Text);
+                    return string.Join("|", texts);
+                });
+            }
+        }
+
         public string Menu
         {
             get
@@ -201,26 +229,29 @@
         }
 
         /// <summary>Waits for the launcher's message box, answers it with OK or Cancel and returns its text.</summary>
-        public string Answer(bool ok)
-        {
-            for (int n = 0; n < 200; n++)
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    var text = f.GetType().GetProperty("UIAMessage", Private);
-                    if (text == null || !f.Visible) continue;
-                    string said = null;
-                    f.Invoke((MethodInvoker)delegate
-                    {
-                        said = (string)text.GetValue(f);
-                        foreach (Control c in f.Controls)
-                            if (c is Button && c.Text == (ok ? "OK" : "Cancel")) ((Button)c).PerformClick();
-                    });
-                    return said;
+        public string Answer(bool ok) { return Answer(ok ? "OK" : "Cancel"); }
+
+        /// <summary>Waits for the launcher's message box, presses the button with that text and returns the box's
+        /// text, or null if no box came; a box without such a button is left up and reported.</summary>
+        public string Answer(string button)
+        {
+            var box = Box(Patience);
+            if (box == null) return null;
+            string said = null, offered = null;
+            box.Invoke((MethodInvoker)delegate
+            {
+                said = Said(box);
+                var texts = new List<string>();
+                foreach (var b in Buttons(box))
+                {
+                    if (b.Text == button) { b.PerformClick(); return; }
+                    texts.Add(b.Text);
                 }
-                Thread.Sleep(100);
-            }
-            return null;
+                offered = string.Join("|", texts);
+            });
+            if (offered != null)
+                throw new InvalidOperationException("The box saying \"" + said + "\" has no " + button + " button, only " + offered);
+            return said;
         }
 
         string On(Func<string> f)
@@ -230,6 +261,36 @@
             return r;
         }
 
+        /// <summary>The launcher's visible message box, waited for up to ms milliseconds; null if none came.</summary>
+        static Form Box(int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.Visible && f.GetType().GetProperty("UIAMessage", Private) != null) return f;
+                if (sw.ElapsedMilliseconds >= ms) return null;
+                Thread.Sleep(100);
+            }
+        }
+
+        static string In(Form box, Func<string> f)
+        {
+            string r = null;
+            box.Invoke((MethodInvoker)delegate { r = f(); });
+            return r;
+        }
+
+        static string Said(Form box) { return (string)box.GetType().GetProperty("UIAMessage", Private).GetValue(box); }
+
+        static List<Button> Buttons(Form box)
+        {
+            var buttons = new List<Button>();
+            foreach (Control c in box.Controls)
+                if (c is Button) buttons.Add((Button)c);
+            return buttons;
+        }
+
         public override object InitializeLifetimeService() { return null; }
     }
 }
